When one of the single-cell checks in the image algorithm tests fails, the message gives only an expected and an actual number. It does not say which cell was read or what the rest of the result looks like. The masked gradient, sharpening, symmetric border and 300-component labelling tests all have this gap, so telling a wrong row from an empty result means rerunning under a debugger. A failure in these tests should name the cell, give both values, and show the surrounding result laid out by row. The cells checked and the values expected must stay as they are.

Four tests end by comparing one or two cells of a result through `Assert.Equal` on plain numbers. On failure xUnit reports an expected and an actual number, and the stack trace leads to the assertion. The message itself carries neither the index nor any other part of the result. For image algorithms the missing part matters most, because a wrong cell usually makes sense only next to its neighbours.

The gradient test shows this well. It expects 400 at `gradient[5]` and again at `gradient[6]`. If `gradient[5]` is 0, the present message says 400 against 0, and the second assertion never runs. I cannot tell whether the whole array is zero, whether the values landed in another row, or whether only one column is wrong. With the new lines the message starts with `gradient[5]: expected 400, actual 0.` and then prints the twelve cells in rows of four, so those three cases look different at a glance. It also shows `gradient[6]`, even though the first check has already stopped the test.

The labelling test gains in a similar way. Suppose labels were cut down to eight bits. `labels.Data[510]` would then be 0 instead of 256, and today's message says just that, which could equally mean a component that was missed. The new message prints indices 506 to 514. With consecutive labels on every other cell, truncation would appear as `254 0 255 0 0 0 1 0 2`, where a correct result reads `254 0 255 0 256 0 257 0 258`. The restart after 255 explains the fault directly. I print only a window because the row has 600 cells and a full dump would bury the interesting part. For index 598 the window runs from 594 to 599, the end of the row.

The two convolution tests each read one matrix cell, `matrix[1, 1]` and `matrix[0, 0]`. If the sharpened centre came back as 88, the present output would be 255 against 88 and nothing more. Printing all nine cells shows whether the other pixels are off as well. For the symmetric border, a lone zero in the corner probably points at corner padding, while zeros along the whole first row and column probably point at padding that was not applied at all.

I considered writing the results to xUnit's test output instead. That needs a constructor and an output helper whose namespace depends on the xUnit version, and it separates the picture from the failure it explains. `Assert.True` with a message needs nothing beyond the assertion class these tests already call, and the text arrives with the failure. Comparing whole arrays would also print contents, but it would pin cells that these tests do not claim anything about today, which is a change in coverage and not in diagnostics.

So I want two small private helpers: one formats a range of cells by row width, and the other compares two integers and builds the message. The formatter is generic because the gradient array and the matrix data probably have different element types. The comparison takes `int` for both values, so the smaller integer types widen without loss. I keep reading the matrix cells through the indexer, so it is still exercised, and use `matrix.Data` only for the picture.

The text is built before the comparison, so it is also built when a test passes. With at most twelve cells per call that cost is negligible. It does mean that the formatter must not throw on a result shorter than expected, since that would hide the real failure. I therefore cap its end at the array length. The header states the first index, so that a window can be matched to positions in the array.

A failure in these checks will now surface as a failed `Assert.True` and no longer as a failed `Assert.Equal`, which someone reading a test log would notice. The conditions do not change: the same six cells are held to the same six values. No separate test of the helpers seems worthwhile. Temporarily changing one expected value and reading the message is a sufficient check of the layout.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Dalledor.Imaging;
 using Dalledor.IPL;
 using Dalledor.IPL.Algorithms;
@@ -18,8 +20,9 @@
 
 			Dalledor.IPL.Algorithms.Gradient.Horizontal(matrix, mask, gradient);
 
-			Assert.Equal(400, gradient[5]);
-			Assert.Equal(400, gradient[6]);
+			var cells = Cells(gradient, 4, 0, 12);
+			AssertCell(400, gradient[5], "gradient[5]", cells);
+			AssertCell(400, gradient[6], "gradient[6]", cells);
 		}
 
 		[Fact]
@@ -40,7 +43,7 @@
 
 			Filtering.Convolution(matrix, sharpen, Filtering.BorderOptions.Zero, Filtering.ShapeOptions.Same);
 
-			Assert.Equal(255, matrix[1, 1]);
+			AssertCell(255, matrix[1, 1], "matrix[1, 1]", Cells(matrix.Data, 3, 0, 9));
 		}
 
 		[Fact]
@@ -52,7 +55,7 @@
 
 			Filtering.Convolution(matrix, upLeft, Filtering.BorderOptions.Symmetric, Filtering.ShapeOptions.Same);
 
-			Assert.Equal(100, matrix[0, 0]);
+			AssertCell(100, matrix[0, 0], "matrix[0, 0]", Cells(matrix.Data, 3, 0, 9));
 		}
 
 		[Fact]
@@ -76,8 +79,31 @@
 
 			var labels = Binary.LMLabel(new BinaryMatrix(600, 1, data), Binary.Connectivity.X4);
 
-			Assert.Equal(256, labels.Data[510]);
-			Assert.Equal(300, labels.Data[598]);
+			// The whole row is too long to read, so only the neighbouring labels are shown.
+			AssertCell(256, labels.Data[510], "labels.Data[510]", Cells(labels.Data, 600, 506, 9));
+			AssertCell(300, labels.Data[598], "labels.Data[598]", Cells(labels.Data, 600, 594, 6));
+		}
+
+		// Compares one cell of a result; a failure names the cell and shows the cells around it.
+		private static void AssertCell(int expected, int actual, string cell, string contents)
+		{
+			Assert.True(expected == actual, $"{cell}: expected {expected}, actual {actual}. {contents}");
+		}
+
+		// Lays out up to count cells, starting at index first, with a new line for each row.
+		private static string Cells<T>(T[] data, int width, int first, int count)
+		{
+			var text = new StringBuilder($"Cells from index {first}:");
+
+			// A result that is too short must not hide the failure behind an index error.
+			int end = Math.Min(first + count, data.Length);
+			for (int i = first; i < end; i++)
+			{
+				text.Append(i == first || i % width == 0 ? Environment.NewLine : " ");
+				text.Append(data[i]);
+			}
+
+			return text.ToString();
 		}
 	}
 }
